When focus leaves a combo or its selection changes, the sibling combos that depend on it reload their lists, and whatever the user had already picked in those siblings is not put back. Merely tabbing through the first combo can therefore cost an entry that is still valid in the fresh list. Please add a designer option, off by default, that lets a dependent combo return to its earlier entry after such a reload, provided the new list still contains it and the reload has not chosen a row itself. Forms that leave it off must behave as today.

The dependency between these combos is one-directional. When the selection changes or focus leaves, the combo pushes its Text into a filter property of each matching sibling and then calls comboBoxMan.SetComboData() on that sibling. The call stands at the end of the loop body with nothing after it, so once the reload is done nobody compares the sibling with what it showed a moment earlier. The reload is also unconditional: it runs whether or not the pushed value differs from the previous one, and even when the key matches none of the branches.

That is the source of the lost entry. SetComboData binds a fresh table, which probably leaves the control on its blank row unless the method picks a row on its own. The previous text is known only to the sibling itself, and only until that call. The cure therefore has to read the text before the reload and decide afterwards whether to go back to it.

One alternative is to skip the reload when the pushed value has not changed. That covers tabbing through, but not the case where the first combo really changes and the dependent's entry is valid under the new filter too. It would also stop the list from picking up fresh data on leave, which forms may lean on. Another is to restore inside SetComboData, but that method has a branch per combo type with several exits, and it also serves the first load, where there is nothing to go back to. The call site in UpdateDependentCombo is the one point every sibling-driven reload passes through, so I put the behaviour there, with the decision in a small private method on the dependent combo.

The option belongs to the dependent combo, not to the one pushing the value, because it is the dependent's entry that is at stake and a form may want it for one sibling and not another. I call it KeepSelection, a browsable boolean property in the same category as the others, with a default of false. With it off, the only extra work is reading Text before the reload and an early return after it, so the sibling ends up exactly where SetComboData left it.

Three conditions guard the restore. The option must be on, the earlier text must not be empty, and the control must be blank after the reload. The last matters because a reloading sibling may pick a row by itself, and a row derived from the new filter should beat an older choice. Then FindStringExact looks the text up in the new items, and SelectedIndex is set only for an index of zero or more. Text that is missing from the new list is not brought back, since it no longer fits the filter.

Take a dependent combo showing "Alpha" while the user tabs out of the combo that feeds it. Under the present lines SetComboData runs, and if it leaves the control blank, it stays blank. With the option on, "Alpha" is remembered, the blank control is noticed, and if "Alpha" sits at index 3 of the new list, SelectedIndex becomes 3. If the new list holds only "Beta" and the reload selects it, Text is not empty and "Beta" stays. If "Alpha" is gone and nothing was selected, FindStringExact gives -1 and the control remains blank.

Setting SelectedIndex raises the sibling's selection change once more, so a form that turns the option on and subscribes to that event sees an additional notification. That is useful rather than harmful: if the restored combo feeds others, they receive the restored text instead of the blank one. FindStringExact ignores case, so typed "alpha" comes back as the list's own "Alpha".

A test should put two combos on one parent and pin four outcomes: option off, entry still listed, entry no longer listed, and a row chosen by the reload itself. It is also worth checking that the configured blank row really comes first, because the restore relies on the control being blank after binding. The overview comment at the top mentions what a reloading sibling may do, so it gains the new possibility as well.

@@ -6,7 +6,8 @@
  * When the selection changes or focus leaves, UpdateDependentCombos finds sibling ComboBoxMan
  * controls on the same Parent, pushes this control's Text into one of their filter properties, and
  * makes them reload through SetComboData. A sibling that reloads may pick a row by itself after
- * checking the other combos on the parent. On leave, the text is checked for Required, Validate
+ * checking the other combos on the parent, or, with KeepSelection set, go back to the entry it
+ * showed before. On leave, the text is checked for Required, Validate
  * and record existence, and failCount grows across those alerts.
  */
 using System;
@@ -164,6 +165,26 @@
 		}
 
 		/// <summary>
+		/// Read on a dependent combo when a sibling makes it reload: when true, the entry shown
+		/// before is selected again if the new list still has it and the reload picked no row.
+		/// </summary>
+		[Category("TelvoLio")]
+		[DefaultValue(false)]
+		[Description("If true the current entry is kept when another ComboBoxMan causes a reload")]
+		[Browsable(true)]
+		public bool KeepSelection
+		{
+			get
+			{
+				return keepSelection;
+			}
+			set
+			{
+				keepSelection = value;
+			}
+		}
+
+		/// <summary>
 		/// For every type that queries through SearchPage, SetComboData overwrites this on each
 		/// load, so a value set from outside is lost at the next reload.
 		/// </summary>
@@ -219,6 +240,8 @@
 		private bool capsOnly;
 
 		private bool validate;
+
+		private bool keepSelection;
 
 		private ComboTypeManEnum comboType;
 
@@ -840,9 +863,11 @@
 							{
 								comboBoxMan.DispositionSkuString = value;
 							}
+							string previousText = comboBoxMan.Text;
 							// The reload runs even when the key matches none of the branches
 							// above.
 							comboBoxMan.SetComboData();
+							comboBoxMan.RestoreSelection(previousText);
 						}
 					}
 				}
@@ -854,6 +879,24 @@
 				{
 					disposable.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the row showing previousText when KeepSelection is set. A row that the
+		/// reload picked is left alone, and text missing from the new list is not brought back.
+		/// </summary>
+		private void RestoreSelection(string previousText)
+		{
+			if (!KeepSelection || string.IsNullOrEmpty(previousText) || !string.IsNullOrEmpty(Text))
+			{
+				return;
+			}
+			// FindStringExact returns -1 when the new list has no such item.
+			int index = FindStringExact(previousText);
+			if (index >= 0)
+			{
+				SelectedIndex = index;
 			}
 		}
 
